Looking at a `Result` changes what it sends. If code reads `Heading` or `TextCode` when nothing is set, an empty coded value is put in place, and the next XML serialization writes it as an empty element that nobody asked for. Code that merely checks or displays a referral result should not alter the message.

A coded value that exists only because someone read the property, and that has not been filled in, should be left out of the XML. Values that were filled in after reading, assigned explicitly or received in a message must still be written as they are today, and reading must still never return null.

The cause sits in the two getters. When `__Heading` is null, reading `Heading` stores a new `CS` straight into the mapped field, and `TextCode` does the same with a `CV`. The comments in both getters already admit that the empty object is then written. From the serializer's point of view there is no difference between a field that someone meant to set and one that was filled because a caller glanced at the property.

The simplest cure would be to return null from the getters, but that breaks the most natural way to use them, which is to read the property and set members on what comes back. The parent object treats `Result` the same way, creating one on first read, so callers are probably used to walking down the tree without null checks. Returning a detached empty object without storing it is worse still: whatever a caller fills in would silently disappear. So the getters have to keep creating and storing the object, and the decision about writing it has to be made later.

`XmlSerializer` has a hook for exactly that moment. For a mapped member it looks for a public parameterless method named `ShouldSerialize` followed by the member name, and skips the element when the method returns false. The mapping sits on the fields, not on the `XmlIgnore` properties, so the names must be `ShouldSerialize__Heading` and `ShouldSerialize__TextCode`. The spelling looks odd, but a method called `ShouldSerializeHeading` would not be tied to the mapped field at all. I mark both with `EditorBrowsable` as the mapped fields are, since they are there for the serializer and not for ordinary callers.

What should those methods answer? Leaving out every empty value is too broad. Someone may assign an empty `CS` on purpose, and a received message may contain an empty `Heading` that ought to survive being written again. So I remember the object the getter made, in `createdHeading` or `createdTextCode`, and only that same object is a candidate for omission. The comparison is by reference. Deserialization and any code that assigns `__Heading` directly put a different object in the field, and it is written without further questions. The setters clear the remembered reference, so assigning a value counts as a decision to write it, even when the value assigned is the one that was just read.

Being the remembered object is not enough, because the usual pattern is to read it and then fill it. I need to know whether it has been touched since, and I don't want to hard-code a list of `CS` and `CV` members here that could fall out of date and drop real data. `MustBeWritten` therefore creates a fresh instance of the same type and compares the two field by field, through the base classes and including private fields. Any difference means the value is written. If a constructor ever builds a nested object without value equality, the two references differ and the element is written as it is now, so doubt falls on the side of keeping data.

Take a new `Result` where a caller only evaluates `result.Heading`. At present `__Heading` goes from null to an empty `CS`, and an empty `Heading` element is written. With the new code the caller gets the same kind of empty object, `__Heading` and `createdHeading` refer to it, every field equals that of a fresh `CS`, and `ShouldSerialize__Heading` returns false, so no element appears. That is the same output as for a `Result` whose `Heading` was never read.

Now take `result.Heading = new CS()`. Today that writes an empty element, and it still does: the setter leaves `createdHeading` null, the references differ, and the method returns true because `__Heading` is not null. If a caller instead reads `TextCode` and sets one of its text members to an empty string, that string differs from the null I expect in a fresh `CV`, so the element stays. Setting the member back to null makes the object untouched again, and it is left out.

The null case needs care. After `Heading = null` both the field and the remembered reference are null, and a bare reference comparison would treat them as the same object and go on to call `GetType` on null. `MustBeWritten` checks for null first and returns false, which matches how an unset field is handled already.

The class is `Serializable`, so two new private fields would otherwise become part of its binary form. I mark them `NonSerialized`. After a binary round trip the remembered references are gone and an empty value is written as it is today, which is harmless. The reflection runs only for an object created by a getter and still held in the field, so an assigned or received value costs one reference comparison. If the build uses pre-generated serializers, they have to be regenerated to pick up the new methods; that still has to be checked.

Tests should serialize a `Result` after only reading each property and assert that neither element appears, then do the same after filling in a member of each and assert that both do. Further cases should cover an explicitly assigned empty value, a value read and assigned back, an empty element that is deserialized and written again, and a property set to null. One more should check that two reads return the same instance, since filling in a value across several reads depends on it.

@@ -2,7 +2,8 @@
  * Maps a Result element with a Heading CS, a free-text TextResultValue and a single TextCode CV.
  * It differs from ReasonAsText in that Heading is a CS and TextCode is one CV rather than a
  * collection. The fields carry the mapping, and the XmlIgnore properties wrap them, creating empty
- * objects on first read for the two coded values.
+ * objects on first read for the two coded values. An object that exists only because of such a read
+ * is left out of the XML until it is filled in or assigned.
  */
 using System;
 
@@ -27,6 +28,13 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __TextCode;
 
+		// The objects created by reading Heading and TextCode, as opposed to assigned or received ones.
+		[NonSerialized]
+		private Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS createdHeading;
+
+		[NonSerialized]
+		private Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV createdTextCode;
+
 
 		
 		
@@ -35,19 +43,31 @@
 		{
 			get
 			{
-				// Reading Heading creates an empty CS when none is set, and that empty Heading is
-				// then written.
+				// Reading Heading creates an empty CS when none is set. It is remembered, so that it
+				// is written only once it has been filled in.
 				if (__Heading == null)
 				{
-					__Heading = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS();
+					createdHeading = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS();
+					__Heading = createdHeading;
 				}
 					return __Heading;
 			}
 			set
 
 			{
+					// An assigned value is always written, even an empty one.
+					createdHeading = null;
 					__Heading = value;
 			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, which finds it by the name of the mapped field.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__Heading()
+		{
+			return MustBeWritten(__Heading, createdHeading);
 		}
 
 		
@@ -75,19 +95,52 @@
 		{
 			get
 			{
-				// Reading TextCode adds an empty CV, which will then be written on the next
-				// serialization.
+				// Reading TextCode adds an empty CV, which is remembered and left out of the XML
+				// until it has been filled in.
 				if (__TextCode == null)
 				{
-					__TextCode = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV();
+					createdTextCode = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV();
+					__TextCode = createdTextCode;
 				}
 					return __TextCode;
 			}
 			set
 
 			{
+					createdTextCode = null;
 					__TextCode = value;
 			}
 		}
+
+		/// <summary>
+		/// Called by XmlSerializer, which finds it by the name of the mapped field.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__TextCode()
+		{
+			return MustBeWritten(__TextCode, createdTextCode);
+		}
+
+		private static bool MustBeWritten(object codedValue, object created)
+		{
+			if (codedValue == null || !ReferenceEquals(codedValue, created))
+			{
+				return codedValue != null;
+			}
+
+			// The object came from a read. Any field that differs from a new object's was filled in.
+			object untouched = Activator.CreateInstance(codedValue.GetType());
+			for (Type type = codedValue.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+				{
+					if (!object.Equals(field.GetValue(codedValue), field.GetValue(untouched)))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
